DispWriteData and DispReadData leave their temporary unmanaged buffer allocated when something throws partway through, for example when a write is given a start index and size that run past the end of the array. Each failed attempt then leaks native memory in a long-running process. Both should release the buffer however the transfer ends, with results and exceptions unchanged for callers.

Both transfers follow the same pattern on the native path: take a block with AllocHGlobal, copy managed bytes into it, hand the pointer to MailBoxDLL, then call FreeHGlobal and return. The release is an ordinary statement at the end of that sequence, so it only happens if everything before it completes. An exception from the copy or from the native call leaves the method immediately, the local pointer is lost, and nothing can free that block until the process ends. The garbage collector does not know about it. The comment in DispReadData already admits this for the native call.

The write side is the easier one to hit, because ordinary arguments are enough. Take an iData of 8 bytes with iStartIndex 4 and iDataWrSize 8. Today 8 unmanaged bytes are allocated, Marshal.Copy throws ArgumentOutOfRangeException because only 4 bytes remain after the start index, and the 8 bytes stay allocated. With the release in a finally block, the caller gets the same exception and the block is freed on the way out. With iStartIndex 0 and the same size the copy succeeds, the native call runs, and its result is returned as before. On the read side, a 1024-byte oData and a native library that cannot be loaded leaves 1024 bytes behind on each attempt; afterwards the DllNotFoundException still propagates, but the block is gone.

I considered checking the range in DispWriteData before allocating. That would cover only one cause, would repeat a check Marshal.Copy already makes, and would do nothing for a failing native call. Pinning the managed array would avoid the allocation, but it changes what memory the native side works on, which is far more than this problem needs. A try/finally around the existing steps covers every exit and keeps their order.

The allocation itself stays outside the try, since if it fails there is no pointer to free. In DispReadData the copy back into oData belongs inside the try, after the native call, so that it still happens only when the call returns normally and a failed read leaves the caller's array as it was. The value to return is settled before the finally block runs, so freeing the buffer cannot alter it. The comment about the skipped release has to change too. The other wrappers that allocate are a separate matter, so the new wording says that they still free only on a normal return, rather than implying the whole class is covered.

A test can pin the write case without the native library, because the copy fails before the call: the out-of-range arguments above must still give ArgumentOutOfRangeException. The leak is harder to assert directly, but repeating that failure many times with a size near 60000 and watching the process's private memory should show it staying flat. Successful transfers, which need the library, should return the same results and bytes as now.

@@ -175,11 +175,17 @@
             IntPtr ptr;
             ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(iDataWrSize);
 
-            Marshal.Copy(iData, iStartIndex, ptr, iDataWrSize);
-
-            MBDataRes resA = MailBoxDLL.DispWriteData(iSlId, ptr, iDataWrSize);
-            Marshal.FreeHGlobal(ptr);
-            return resA;
+            try
+            {
+                Marshal.Copy(iData, iStartIndex, ptr, iDataWrSize);
+
+                return MailBoxDLL.DispWriteData(iSlId, ptr, iDataWrSize);
+            }
+            finally
+            {
+                // Also reached when Marshal.Copy rejects the range.
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         /// <summary>
@@ -198,15 +204,21 @@
             // side is iSizeMax, not oData.Length. With iSizeMax greater than oData.Length, the
             // native side may write past this allocation.
             ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(oData.Length);
-            Marshal.Copy(oData, 0, ptr, oData.Length);
-
-            // If this call throws, FreeHGlobal below is skipped and the unmanaged buffer is not
-            // released. The same holds for every wrapper that allocates.
-            MBDataRes resA = MailBoxDLL.DispReadData(iSlId, ptr, iSizeMax, ref oDataWrSize);
-
-            Marshal.Copy(ptr, oData, 0, oData.Length);
-            Marshal.FreeHGlobal(ptr);
-            return resA;
+            try
+            {
+                Marshal.Copy(oData, 0, ptr, oData.Length);
+
+                // If this call throws, oData is left as it was and the buffer is still released.
+                // The ECat wrappers below that allocate free theirs only on a normal return.
+                MBDataRes resA = MailBoxDLL.DispReadData(iSlId, ptr, iSizeMax, ref oDataWrSize);
+
+                Marshal.Copy(ptr, oData, 0, oData.Length);
+                return resA;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
         /// <summary>
         /// Polls progress of the current request. The output sizes tell the caller how much to read
